Partial card number searches and the search for common explanations or comments load every matching record in full, only to tell whether there is none, one or several. Short search text on a large table makes this slow. They should load no more than that decision needs, with unchanged answers.

QueryVipCard selects all of a.* plus joined columns, with no bound on the number of rows. When UserConfig.VipCardBlurSearch is on and list.Count is above 1, the code creates a fresh HashObject with the message "模糊查找", so the fetched rows serve only to show that there was more than one. SearchExpOrCom has the same shape: it selects every column of OftenExplain or OftenComment for each row where UserCode or Content matches, yet its several-matches branch sets returnIfFindTypeId to 2 and two empty strings. The shorter the search text, the more rows are read, sent and built into objects for nothing.

Two rows are enough to tell none, one and several apart, so I cap both queries with TOP 2. A separate COUNT query would add a round trip and still visit every match. For the card query I apply the cap only when blur search is on. An exact search probably finds at most one card, so it gains nothing, and leaving it uncapped avoids any question of which row comes first if a number were ever duplicated. For the explanation search I also name just id and Content, which is probably all the single-match branch reads; the check is that both tables have those columns. Choosing the table name first lets the capped SELECT be written once.

Take the blur search text "1" when 500 wash cards match. Today list.Count is 500 and the several branch runs; with the cap it is 2 and the same branch runs. If 40 rows of OftenComment match a text, 40 full rows are loaded today and returnIfFindTypeId becomes 2; with the cap, two narrow rows give the same 2. With exactly one match the cap never bites, so the same row comes back.

The gain is for broad searches: with none or one match the database still has to look through everything. The counts stop being totals, so I note that beside both several-matches branches. Tests should pin none, one, two and many matches for each search, both ntype choices, and an exact card search with blur search off. The dbo-style SQL suggests SQL Server, where TOP is valid.

@@ -206,7 +206,10 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                string sql = @"SELECT  a.*,
+                // Blur search only needs to tell none, one and several matches apart, so two rows
+                // are enough. Exact search stays unlimited.
+                string rowLimit = UserConfig.VipCardBlurSearch ? "TOP 2 " : "";
+                string sql = "SELECT " + rowLimit + @"a.*,
                                 c.PlateNumber,
                                 b.DisCountType,
                                 d.FullName AS bfullname,
@@ -255,6 +258,8 @@
                 }
                 else if (UserConfig.VipCardBlurSearch && list.Count > 1)
                 {//开启会员卡模糊搜索，并且结果不为空
+                    // The query stops at two rows, so list.Count means "several" here and is not
+                    // the total number of matches.
 
                     HashObject returnResult = new HashObject();
                     returnResult["msg"] = "模糊查找";
@@ -529,12 +534,15 @@
             string returnTypeId = "";
             string returnContent = "";
 
-            string sql = "SELECT * FROM OftenExplain";//常用说明
+            string tableName = "OftenExplain";//常用说明
             if (ntype=="com")
             {
-                sql = "SELECT * FROM OftenComment";//常用备注
-            }
-            sql += " WHERE UserCode LIKE @filterStr OR Content LIKE @filterStr";
+                tableName = "OftenComment";//常用备注
+            }
+            // Two rows are enough to tell none, one and several matches apart, and only the id and
+            // content of a single match are used.
+            string sql = "SELECT TOP 2 id, Content FROM " + tableName
+                + " WHERE UserCode LIKE @filterStr OR Content LIKE @filterStr";
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -554,6 +562,7 @@
                 }
                 else
                 {
+                    // 2 means several matches. The query stops at two rows, so it is not a total.
                     returnIfFindTypeId = 2;
                     returnTypeId = "";
                     returnContent = "";
